Changing several preferences together is wasteful and awkward today. Each call that sets or removes one value builds a complete new copy of the preference map, so a caller with five changes makes five copies and four throwaway snapshots. Let callers make any number of string, boolean, integer and removal changes to a snapshot in one step, with one copy and one resulting snapshot, and the original left untouched. The existing single-value calls keep their results. Merging differences may hand back the receiving snapshot itself when the only differences are removals of keys it lacks.

The snapshot is immutable, and the way it stays so is by copying. With for a string builds a new dictionary from the current values and overwrites one key; the boolean and integer forms turn their value into text and go through the string form. Without returns the same instance if the key is absent, and otherwise copies, removes and wraps. Each of these is right for a single change, but none of them composes: the only way to make several changes is to chain them, and every link of the chain pays for the whole map again.

A small case shows it. Take a snapshot holding a = "1", b = "2" and c = "3", and call Without("c"), then With("a", true), then With("d", 7). Today the first call copies three entries and drops one, the second copies two, the third copies two and adds one. That is three dictionaries and seven copied entries for a result of a = "true", b = "2", d = "7", plus two intermediate snapshots nobody wants. Written as one combined change, the same three operations need one dictionary, three copied entries and one snapshot, and the result is identical.

WithChangesFrom already knows this. It needs many changes at once, so it bypasses With and Without, makes its own dictionary, loops over the changed keys and wraps the outcome. So the multi-key write exists, but only inside that one method, and the same ordinal copy is spelled out separately in three methods. What is missing is a single piece that owns the copy and that callers can use as well. I want that piece to carry the existing methods too, so that there is one way of writing rather than a fourth.

I settle on a nested Editor, handed to a callback by a new Edit method. The callback shape suits how preferences are changed in the program: the context page passes the preference store a function from snapshot to snapshot, and an Edit call sits naturally inside such a function. I consider a method taking a dictionary of new values instead, but it needs a convention for removal, most likely null, and it loses the boolean and integer forms, so callers would have to produce "true" or an invariant number themselves. A mutable public builder that the caller finishes by hand also works, but it leaves a step to forget.

The Editor copies lazily. It holds the source snapshot and a draft that starts out null; the first Set creates the draft, and Remove creates it only if the key is actually there. If no draft exists at the end, Finish returns the source itself. That keeps the present behaviour of Without for an absent key, and it means a callback that decides to do nothing costs no copy. Setting a key to the value it already has still counts as a write and gives a new snapshot, which is what With does now. I leave that alone, because a caller may compare references and this is not the place to change the answer.

Immutability is the point I have to be careful about. The private constructor stores the dictionary it is given without copying it, so whoever passes one in must never touch it again. An Editor could escape its callback, for instance by being captured in a variable, and a later Set would then alter a snapshot that is already in use. Finish therefore gives up its reference to the draft as it wraps it. A late write starts a fresh copy from the source, which no snapshot ever sees. I also put the ownership rule in a comment on the constructor, since it now matters to more than one writer.

With the Editor in place the old methods become thin. The three With overloads each call the matching Set and finish, and the text forms of booleans and integers move into the Editor so they stand in one place only: "true" and "false", and invariant culture for integers. Without becomes a Remove and a Finish. A null key still fails with an ArgumentNullException from the dictionary in both directions, so callers see no new kind of error there.

WithChangesFrom keeps its loop and swaps its own dictionary for an Editor. With no changed keys the loop does nothing and the receiver comes back, as the early return does today. One result differs in identity. Suppose the receiver holds only a = "1", before holds a = "1" and x = "9", and after holds a = "1". The changed key is x, and it has to be removed. Today that copies the map, removes nothing and returns a new snapshot with equal contents; afterwards the receiver itself is returned. The contents are the same and the object is immutable, so I accept this and state it openly.

If the callback throws, the exception simply passes through Edit. No snapshot is produced and the source has never been written to, so there is nothing to roll back. Order inside the callback matters in the obvious way: a Set followed by a Remove of the same key leaves it out, and the reverse leaves it in, because both act on the same draft.

Tests should pin the combined example above, including that the source still holds its three original values. Others worth having are an empty callback and a removal of an absent key, both returning the same instance, a Set and Remove of one key in both orders, and a write through a captured Editor after Edit has returned, which must not show in the result. For WithChangesFrom, a mix of an added, an altered and a removed key guards the rewritten loop, with a key the receiver changed on its own surviving the merge.

@@ -6,12 +6,14 @@
 
 /// <summary>
 /// Immutable string-keyed preference values. Missing or blank values fall back through the
-/// typed accessors.
+/// typed accessors. Changes yield a new snapshot; <see cref="Edit"/> makes several of them
+/// with a single copy.
 /// </summary>
 public sealed class PreferenceSnapshot
 {
     private readonly Dictionary<string, string> values;
 
+    // Takes ownership of the dictionary: it must not be written to afterwards.
     private PreferenceSnapshot(Dictionary<string, string> values)
     {
         this.values = values;
@@ -48,22 +50,23 @@
     }
 
     /// <summary>Copy with one string value.</summary>
-    public PreferenceSnapshot With(string key, string value) =>
-        new(new Dictionary<string, string>(values, StringComparer.Ordinal) { [key] = value });
+    public PreferenceSnapshot With(string key, string value) => new Editor(this).Set(key, value).Finish();
 
     /// <summary>Copy with one boolean value.</summary>
-    public PreferenceSnapshot With(string key, bool value) => With(key, value ? "true" : "false");
+    public PreferenceSnapshot With(string key, bool value) => new Editor(this).Set(key, value).Finish();
 
     /// <summary>Copy with one integer value.</summary>
-    public PreferenceSnapshot With(string key, int value) => With(key, value.ToString(CultureInfo.InvariantCulture));
+    public PreferenceSnapshot With(string key, int value) => new Editor(this).Set(key, value).Finish();
 
     /// <summary>Copy without one persisted value.</summary>
-    public PreferenceSnapshot Without(string key)
+    public PreferenceSnapshot Without(string key) => new Editor(this).Remove(key).Finish();
+
+    /// <summary>Copy with every change the callback makes, or this snapshot when it writes nothing.</summary>
+    public PreferenceSnapshot Edit(Action<Editor> edit)
     {
-        if (!values.ContainsKey(key)) return this;
-        var copy = new Dictionary<string, string>(values, StringComparer.Ordinal);
-        copy.Remove(key);
-        return new PreferenceSnapshot(copy);
+        var editor = new Editor(this);
+        edit(editor);
+        return editor.Finish();
     }
 
     /// <summary>Keys that differ between two snapshots, in ordinal order.</summary>
@@ -81,15 +84,53 @@
     /// <summary>Apply only keys that differ between two snapshots onto this one.</summary>
     public PreferenceSnapshot WithChangesFrom(PreferenceSnapshot before, PreferenceSnapshot after)
     {
-        var changedKeys = ChangedKeys(before, after);
-        if (changedKeys.Count == 0) return this;
+        var editor = new Editor(this);
+        foreach (var key in ChangedKeys(before, after))
+        {
+            if (after.values.TryGetValue(key, out var value)) editor.Set(key, value);
+            else editor.Remove(key);
+        }
+        return editor.Finish();
+    }
 
-        var values = new Dictionary<string, string>(this.values, StringComparer.Ordinal);
-        foreach (var key in changedKeys)
+    /// <summary>Collects changes to one snapshot, copying its values once at the first write.</summary>
+    public sealed class Editor
+    {
+        private readonly PreferenceSnapshot source;
+        private Dictionary<string, string>? draft;
+
+        internal Editor(PreferenceSnapshot source) => this.source = source;
+
+        /// <summary>Set one string value.</summary>
+        public Editor Set(string key, string value)
         {
-            if (after.values.TryGetValue(key, out var value)) values[key] = value;
-            else values.Remove(key);
+            draft ??= new Dictionary<string, string>(source.values, StringComparer.Ordinal);
+            draft[key] = value;
+            return this;
         }
-        return new PreferenceSnapshot(values);
+
+        /// <summary>Set one boolean value.</summary>
+        public Editor Set(string key, bool value) => Set(key, value ? "true" : "false");
+
+        /// <summary>Set one integer value.</summary>
+        public Editor Set(string key, int value) => Set(key, value.ToString(CultureInfo.InvariantCulture));
+
+        /// <summary>Remove one value if it is present.</summary>
+        public Editor Remove(string key)
+        {
+            if (draft == null && source.values.ContainsKey(key))
+                draft = new Dictionary<string, string>(source.values, StringComparer.Ordinal);
+            draft?.Remove(key);
+            return this;
+        }
+
+        // Lets go of the draft, so a late write starts a new copy and never reaches the snapshot.
+        internal PreferenceSnapshot Finish()
+        {
+            if (draft == null) return source;
+            var result = new PreferenceSnapshot(draft);
+            draft = null;
+            return result;
+        }
     }
 }
